A first or last name made only of spaces passes the required-field check and is sent as it is. Stray spaces around names or the phone number are sent too. Blank-looking names should be rejected like empty ones, and surrounding spaces should be dropped before saving.

The save path in saveProfile treats a name as missing only when string.IsNullOrEmpty is true. A first name of three spaces therefore counts as filled in. It gets past the mandatory-field alert and ends up in the EditProfileRequest built in callAsync. The same goes for leading or trailing spaces that an entry field easily picks up, such as a pasted phone number or a name typed with a trailing space. FirstName, LastName and MobileNumber go into the request exactly as bound, so the server stores them with the spaces.

I want two small behaviours. First, the required check should use string.IsNullOrWhiteSpace for both names, so an all-space name gets the same dialog_AllMandatory alert as an empty one. Second, just before the request is built, callAsync should trim FirstName, LastName and MobileNumber. The trimmed values should be written back through the bound properties rather than trimmed only inline in the constructor call. That matches what callAsync already does with SSNumber, where an empty value is written back to the property as "0". It also means that if the save fails and an alert is shown, the page already shows exactly what was sent. I leave the SSN alone because it already passes through SSNValidationBehavior and Convert.ToInt32.

After the stricter check, both names are non-null and non-blank by the time callAsync runs, so calling Trim on them is safe. MobileNumber is not checked at all and may still be null from LoadData, so it is trimmed only when it is not null. A null phone number then goes out as null, as it does today. The phone number is still not validated, and the comment above the check is updated to say so and to mention the whitespace rule.

For example, a first name of "   " is accepted and sent today. With the new check it raises the mandatory alert and nothing is sent. A last name of " Smith " with a mobile number of "0712 345 678 " is sent unchanged today. Under the new lines they go out as "Smith" and "0712 345 678", and the entries show those values. A test should pin the whitespace-only rejection for each name and the trimmed values reaching the request, including a null MobileNumber.

@@ -106,9 +106,9 @@
         {
             try
             {
-                // Only first and last name are required; the SSN check runs after them, and the
-                // phone number is not checked here.
-                if (string.IsNullOrEmpty(FirstName) || string.IsNullOrEmpty(LastName))
+                // Only first and last name are required, and a name made only of spaces counts as
+                // missing; the SSN check runs after them, and the phone number is not checked here.
+                if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName))
                 {
                     await dialogService.ShowAlertAsync(AppResources.editprofile_label, AppResources.dialog_AllMandatory, AppResources.label_ok);
                     return;
@@ -170,6 +170,14 @@
             string sessionID = Preferences.Get("sessionLogin", "");
             int unquieMobileID = Preferences.Get("caregiverID",0);
             
+            // Surrounding spaces are dropped from the names and the phone number, and the trimmed
+            // values are written back through the bound properties so the page shows what is sent.
+            // saveProfile has already rejected null or blank names; a null phone number stays null.
+            FirstName = FirstName.Trim();
+            LastName = LastName.Trim();
+            if (MobileNumber != null)
+                MobileNumber = MobileNumber.Trim();
+
             // A zero SSN is sent as null. For example, "0123" goes as 123, while "" and "0000"
             // both go as null.
             var request = new EditProfileRequest(deviceID, appName ,appSecret, appVersion, version, minorVersion, sessionID, unquieMobileID, buildVersion, FirstName, LastName, ssnum == 0 ? null : ssnum, parsedValue, MobileNumber);
